marshal_context keeps a list of objects to dispose when the context is disposed, but it offers no way to get a native string out of it. To get a UTF-16 buffer, a caller has to build a UnicodeStringMarshaler by hand and push it onto the context's internal list. There is no ANSI counterpart at all. Also, because the context does not empty its list, disposing it twice frees the same unmanaged string buffer twice.

The context should hand out null-terminated wide and ANSI copies of a managed string, owned by the context and freed with it. Repeated disposal must stay harmless.

marshal_context is meant to own native allocations and release them together. The scaffolding for that is already there. `_clean_up_list` holds arbitrary objects. `CleanUp` walks the list in order and disposes whatever is IDisposable, and `Dispose(true)` calls `CleanUp`. What the class lacks is any operation that puts something into that list. The only thing in this namespace that produces a native string is UnicodeStringMarshaler. Its constructor writes the new buffer's address through a `char**` and keeps the IntPtr so it can free it later. To use it today, a caller takes the address of a local, constructs the marshaler, and reaches into the internal linked list to hand over ownership. That is clumsy, and it is easy to forget the last step, which leaks the HGlobal block.

Closing that gap is the context's own job. A context that owns cleanup should also be the thing that creates what it cleans up. I will add two instance methods to marshal_context, `marshal_as_unicode` and `marshal_as_ansi`. Each takes a string and returns a pointer to a null-terminated copy. Each records the marshaler that owns the buffer in `_clean_up_list`, so it is freed when the context is disposed. The wide one returns `char*`, matching what UnicodeStringMarshaler already writes. The ANSI one returns `sbyte*`, which is how this file already spells a narrow native buffer, as in UnmanagedBuffer's `_ptr`.

For the ANSI side I need an owner object parallel to UnicodeStringMarshaler. I will add AnsiStringMarshaler in the same namespace with the same shape. It derives from context_node_base, implements IDisposable, and takes `sbyte** _to_object` and `string _from_object` in its constructor. It fills the buffer from `Marshal.StringToHGlobalAnsi` and releases it with `Marshal.FreeHGlobal` in a private `FreeBuffer`. It keeps the same `[HandleProcessCorruptedStateExceptions]` on the protected `Dispose(bool)` so the two types behave alike. Using the Marshal HGlobal pair keeps allocation and release on the same allocator, which is the rule the Unicode marshaler already follows. I considered reusing UnmanagedBuffer for the narrow case, since it already holds an `sbyte*`. But it frees through `NativeMethods.Free`, and nothing here shows which allocator that matches, so pairing it with `StringToHGlobalAnsi` would be a guess. The HGlobal pair has no such doubt.

The double-free is the part that makes this more than convenience. `CleanUp` deliberately leaves the list intact; its comment says a second Dispose reaches every entry again. UnicodeStringMarshaler's `FreeBuffer` checks `_ip != IntPtr.Zero` and frees, but it never resets `_ip`. So a context disposed twice would call `Marshal.FreeHGlobal` twice on the same block. Once the context routinely owns these buffers through the new methods, that becomes an easy mistake to hit, for example from a `using` block plus an explicit Dispose.

I could clear the list inside `CleanUp` instead. But the existing comment states the list is not cleared, and the ordering and retention of entries may matter to other code that puts its own objects in there. That is behaviour I would rather not change for a feature. The narrower fix is to make the string marshalers idempotent. `FreeBuffer` sets `_ip` back to `IntPtr.Zero` right after freeing, so the existing zero check turns any later Dispose into a no-op. The new ANSI marshaler gets the same treatment from the start.

Take a concrete input. With "ab", `marshal_as_unicode` returns a pointer to six bytes holding 'a', 'b' and a terminating zero char. `marshal_as_ansi` returns three bytes, 0x61, 0x62 and 0, on any common ANSI code page. Disposing the context once frees both blocks. Disposing it a second time walks the list again, and today that would free the Unicode block twice. With the reset in place, each marshaler sees `IntPtr.Zero` and does nothing.

A null source string is the main edge case. Both `StringToHGlobalUni` and `StringToHGlobalAnsi` return `IntPtr.Zero` for null, so each method returns a null pointer. The existing Unicode constructor comment already says so. I still record the marshaler in the list, because `FreeBuffer` handles the zero pointer and the code stays uniform. That does not allocate anything native for a null input, only the small managed marshaler. An empty string is different: it yields a real buffer holding just the terminator, and that buffer does need freeing. Callers must not treat an empty string like null.

ANSI conversion is lossy. Characters outside the system code page are mapped or replaced by the platform's conversion rules rather than rejected. I will say that in the constructor comment so nobody mistakes the narrow buffer for a faithful round trip. Callers that need every character intact should use the wide variant.

The pointers are valid only while the context lives. After Dispose they dangle. That is the contract of the context itself, and I will state it on the methods. I will not add an ObjectDisposedException guard. The context keeps no disposed flag today, and that is a separate concern from handing out buffers.

There is a small ordering question inside each method. The marshaler is constructed first, which allocates, and then it is appended to the list. If `AddLast` failed, the block would leak. That can only happen on an out-of-memory failure for a linked list node, and the same window exists for anyone doing this by hand today, so I accept it rather than wrap every call in try/catch.

The documentation needs to follow the code. The class gets a summary saying what it offers. The comment on `_clean_up_list` gains a sentence that the string methods add their owners there. The comment in `CleanUp` that warns about the second pass gains a note that the string marshalers clear their pointer on first disposal, so the second pass frees nothing for them. The existing `FreeBuffer` comment in UnicodeStringMarshaler grows by one sentence for the reset. Nothing else in the file changes. ModuleUninitializer, exception_ptr and UnmanagedBuffer are untouched.

Compatibility is straightforward. The new members are additive. UnicodeStringMarshaler keeps its constructor signature and public Dispose. The reset of `_ip` only changes what happens on a second Dispose, which previously was undefined native behaviour. I found no existing callers of these types elsewhere in the program, so nothing that compiles today stops compiling.

A test should pin down a few things. `marshal_as_unicode("ab")` reads back as "ab" through `Marshal.PtrToStringUni`, and `marshal_as_ansi("ab")` reads back through `Marshal.PtrToStringAnsi`. Null input gives a null pointer from both methods, and disposing the context afterwards does not throw. Disposing a context twice after marshaling several strings completes without heap corruption. Disposing a UnicodeStringMarshaler directly twice is also safe. And an empty string returns a non-null pointer whose first element is zero.

@@ -17,6 +17,11 @@
         public static bool _Needs_Context = true;
     }
 
+    /// <summary>
+    /// Owns native copies of managed data for the lifetime of the context. Strings can be
+    /// marshaled to null-terminated wide or ANSI buffers, which stay valid until the context is
+    /// disposed.
+    /// </summary>
     internal class marshal_context : IDisposable
     {
         public class ContextScope
@@ -25,17 +30,45 @@
         }
 
         /// <summary>
-        /// Objects added here are disposed together when the context is disposed.
+        /// Objects added here are disposed together when the context is disposed. The string
+        /// marshaling methods add the owner of each buffer they return here.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
         public marshal_context() { }
 
+        /// <summary>
+        /// Returns a null-terminated UTF-16 copy of the string, freed when the context is
+        /// disposed. A null string gives a null pointer. The pointer must not be used after the
+        /// context is disposed.
+        /// </summary>
+        public unsafe char* marshal_as_unicode(string _from_object)
+        {
+            char* result = null;
+            UnicodeStringMarshaler marshaler = new UnicodeStringMarshaler(&result, _from_object);
+            _clean_up_list.AddLast(marshaler);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a null-terminated copy of the string in the system ANSI code page, freed when
+        /// the context is disposed. A null string gives a null pointer. The pointer must not be
+        /// used after the context is disposed.
+        /// </summary>
+        public unsafe sbyte* marshal_as_ansi(string _from_object)
+        {
+            sbyte* result = null;
+            AnsiStringMarshaler marshaler = new AnsiStringMarshaler(&result, _from_object);
+            _clean_up_list.AddLast(marshaler);
+            return result;
+        }
+
         private void CleanUp()
         {
             // Entries are disposed in the order they were added, and items that are not
             // IDisposable are skipped. The list is not cleared, so a second Dispose reaches every
-            // entry again.
+            // entry again. The string marshalers clear their pointer on the first Dispose, so the
+            // second pass frees nothing for them.
             LinkedList<object>.Enumerator enumerator = _clean_up_list.GetEnumerator();
             if (enumerator.MoveNext())
             {
@@ -111,10 +144,49 @@
 
         private void FreeBuffer()
         {
-            // Handles the IntPtr.Zero that a null source string produces.
+            // Handles the IntPtr.Zero that a null source string produces. The pointer is cleared
+            // after freeing, so a second Dispose frees nothing.
             if (_ip != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(_ip);
+                _ip = IntPtr.Zero;
+            }
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose(bool disposing)
+        {
+            FreeBuffer();
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+    }
+
+    internal class AnsiStringMarshaler : context_node_base, IDisposable
+    {
+        private IntPtr _ip;
+
+        public unsafe AnsiStringMarshaler(sbyte** _to_object, string _from_object)
+        {
+            // The string is copied into a null-terminated buffer in the system ANSI code page.
+            // Characters the code page cannot represent are converted by the platform's rules
+            // rather than rejected. A null string gives IntPtr.Zero.
+            _ip = Marshal.StringToHGlobalAnsi(_from_object);
+            *_to_object = (sbyte*)_ip.ToPointer();
+        }
+
+        private void FreeBuffer()
+        {
+            // Handles the IntPtr.Zero that a null source string produces. The pointer is cleared
+            // after freeing, so a second Dispose frees nothing.
+            if (_ip != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(_ip);
+                _ip = IntPtr.Zero;
             }
         }
 
